Texts built by ESRtTables for people to read still show internal table and field names. The overlap message from FldsOverlap and the result of FindFldFullName always use names, even where an alias is set, although filter rewriting already has an optional display mode that prefers aliases. Offer the same optional mode in both methods, falling back to the name where no alias exists. An overlapping pair must stay distinguishable when its aliases coincide. Attachment fields have only a full name to go by, so just their table part changes. Callers that do not ask for display mode get exactly what they get today.

FldsOverlap builds each message from rt1.Name, item1.Name, rt2.Name and item2.Name, with the DataRng of each field in brackets. FindFldFullName returns f.FullName for a regular field and attch.FullName for an attachment field. Neither has any way to ask for something friendlier. A message about two fields claiming the same cells is probably meant for whoever lays out the template, and that person is more likely to recognise an alias than an internal name.

The notion of a display name is not new here. The filter rewriting branch under isDisplay already takes the alias of the table and of the field, and uses the name when the alias is null or empty. So the rule is settled; it just lives inside one branch where nothing else can reach it. I want the other two methods to follow that rule rather than a second one that could drift away from it.

The first decision is whether to change the default. I leave it alone. I know that MbInventoryList writes the result of FindFldFullName(LocFldId) into an attribute called LocFldFullName, and elsewhere in the program a full name is split at the dot to look a field up again. An alias in such a place would break the lookup or alter stored data. The mode therefore has to be something the caller asks for, through an optional isDisplay parameter that is false by default, the same word the filter code uses.

The second decision is where the rule goes. I could copy the two conditional expressions into both methods, but that makes three copies of one small rule. A private helper, AliasOrName, holds it once, and the filter branch calls it too. Its result there is the same for every input: a null or empty alias gives the name, anything else gives the alias. The other branch of that condition is not involved.

On top of that sits FldCaption, which joins the table part and the field part with a dot. With isDisplay false it returns rt.Name + "." + fld.Name, which is precisely the expression the overlap message uses at present, so the default message keeps its wording. I deliberately do not route the default path of FindFldFullName through it, because that path returns the FullName property, and I would have to check that the property is always composed the same way. Keeping f.FullName there avoids the question.

Take an overlap where the first table is named T_Order with alias Orders, its field F_Date has alias Order date, the second table T_Item has no alias, and its field F_Qty has alias Quantity. Suppose both DataRng values read C3. The present lines give "T_Order.F_Date(C3) -- T_Item.F_Qty(C3)", and the new lines give the same text by default. In display mode they give "Orders.Order date(C3) -- T_Item.Quantity(C3)". The second table shows the fallback working part by part, not for the whole caption at once.

Aliases bring a problem that names do not. Nothing in these lines keeps two tables from sharing an alias, and if their fields share one as well, the display message would read "Orders.Date(C3) -- Orders.Date(C3)", which tells the reader nothing. So after building both captions I compare them, and if they are equal I rebuild both from the names. With tables T_Order and T_OrderOld and a field F_Date in each, the reader then sees "T_Order.F_Date(C3) -- T_OrderOld.F_Date(C3)". In the default mode the comparison can do no harm, since rebuilding from names gives the text that is already there.

I fall back for both sides together rather than for one. A message with an alias on the left and an internal name on the right would suggest that the two sides are different kinds of thing. I also considered always printing the name in brackets behind the alias, but the brackets already carry the range, and the longer text would bring internal names back into the case where they are not needed.

Attachment fields need separate care. What I can rely on here is their FullName and their RttId; I do not want to assume that they have an alias of their own. The table does have one, though, and it would be odd if a regular field of a table read "Orders.Order date" while an attachment of the same table read "T_Order.Scan". So AttchCaption looks up the table by RttId, checks that the full name starts with the table name and a dot, and swaps only that part: "T_Order.Scan" becomes "Orders.Scan".

That helper gives up quietly in two cases. If RttId is not in the collection, or if the full name does not begin with the expected prefix, it returns FullName unchanged, which is what the caller would get without display mode. The prefix comparison is ordinal, because these are identifiers and should not be matched by culture rules. An id that matches neither kind of field still yields an empty string in both modes.

There is one limit I accept. The overlap texts are joined into msg with a comma, and an alias may well contain a comma itself. As the display message is for reading, that is tolerable, but code that splits msg should stay with the default mode. I say in the comment on FindFldFullName that the display form is not a lookup key, since that is the likelier mistake. Which callers of FldsOverlap should switch over still has to be checked; that is a separate step outside this class.

Tests should pin the default first: the same message and the same full name as today for tables that do have aliases, so that nobody flips the default later. Then display mode with both aliases set, with only one of them set, and with none, where the message must equal the default one. After that come the pair with identical aliases, the attachment field with a table alias, an attachment whose full name lacks the table prefix, and an unknown id. A display-mode filter with and without aliases confirms that the shared helper leaves that output as it is.

@@ -5,7 +5,8 @@
  * scans fields for picture, link, special and fill-prompt properties. Filter XML is rewritten with
  * resolved table and field names, or extended with extra equality conditions, and the tables and
  * fields are written out as compact XML. Add stores each table under its current name, so
- * ReindexByName must run after tables are renamed to bring those keys back in line.
+ * ReindexByName must run after tables are renamed to bring those keys back in line. Texts meant
+ * for people can show aliases on request; lookups always go by name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
     /// Compares every pair of distinct tables (i &lt; j), each field against each field; with three
     /// tables the pairs are (0,1), (0,2) and (1,2). Fields in the same table are never compared.
     /// Every overlapping pair is added to msg as "Table.Field(range) -- Table.Field(range)", and
-    /// the result is true if any pair overlapped.
-    /// </summary>
-    public bool FldsOverlap(ref string msg)
+    /// the result is true if any pair overlapped. With isDisplay, aliases are shown where they
+    /// exist, except for a pair that would then read the same on both sides.
+    /// </summary>
+    public bool FldsOverlap(ref string msg, bool isDisplay = false)
     {
         // With zero or one table there is no pair to compare, so msg is left untouched.
         if (this.Count <= 1) return false;//only 1 table
@@ -53,9 +55,18 @@
                         if (item1.OverlapWith(item2))
                         {
                             overlap = true;
+                            string name1 = FldCaption(rt1, item1, isDisplay);
+                            string name2 = FldCaption(rt2, item2, isDisplay);
+                            // Tables and fields may share aliases. If both sides read the same,
+                            // the names are used so that the pair can still be told apart.
+                            if (name1 == name2)
+                            {
+                                name1 = FldCaption(rt1, item1, false);
+                                name2 = FldCaption(rt2, item2, false);
+                            }
                             msgInfo = string.Format("{0}({1}) -- {2}({3})",
-                                rt1.Name + "." + item1.Name, item1.DataRng,
-                                rt2.Name + "." + item2.Name, item2.DataRng);
+                                name1, item1.DataRng,
+                                name2, item2.DataRng);
                             // Joins each pair's text into msg with a comma separator, so all
                             // overlaps are reported, not only the first.
                             Pubfunc.f_appItemToList(msgInfo, ref msg, ",", false);
@@ -82,9 +93,11 @@
     }
     /// <summary>
     /// Tries regular fields first and attachment fields second, returning the full name of
-    /// whichever matches, or an empty string when neither does.
-    /// </summary>
-    public string FindFldFullName(int rtfId)
+    /// whichever matches, or an empty string when neither does. With isDisplay, aliases are
+    /// preferred to names; that form is for reading only and must not be used to look a field
+    /// up again.
+    /// </summary>
+    public string FindFldFullName(int rtfId, bool isDisplay = false)
     {
         ESRtField f = null;
         foreach (ESRtTable tbl in this)
@@ -96,13 +109,50 @@
             }
         }
 
-        if (f != null) return f.FullName;
+        if (f != null)
+            return isDisplay ? FldCaption(this.ItemById(f.RttId), f, true) : f.FullName;
         else
         {
             ESAttchField attch = FindAttchFld(rtfId);
-            if (attch != null) return attch.FullName;
+            if (attch != null) return isDisplay ? AttchCaption(attch) : attch.FullName;
             else return "";
         }
+    }
+
+    /// <summary>
+    /// The alias if there is one, otherwise the name.
+    /// </summary>
+    private static string AliasOrName(string alias, string name)
+    {
+        return string.IsNullOrEmpty(alias) ? name : alias;
+    }
+
+    /// <summary>
+    /// "Table.Field", built from aliases where they exist when isDisplay is set, and from the
+    /// names otherwise.
+    /// </summary>
+    private static string FldCaption(ESRtTable rt, ESRtField fld, bool isDisplay)
+    {
+        if (isDisplay)
+            return AliasOrName(rt.Alias, rt.Name) + "." + AliasOrName(fld.Alias, fld.Name);
+
+        return rt.Name + "." + fld.Name;
+    }
+
+    /// <summary>
+    /// Full name of an attachment field with the table name replaced by the table's alias. The
+    /// full name is returned unchanged when its table is not here or it does not start with the
+    /// table name.
+    /// </summary>
+    private string AttchCaption(ESAttchField attch)
+    {
+        if (!this.ContainsId(attch.RttId)) return attch.FullName;
+
+        ESRtTable rt = this.ItemById(attch.RttId);
+        string prefix = rt.Name + ".";
+        if (!attch.FullName.StartsWith(prefix, StringComparison.Ordinal)) return attch.FullName;
+
+        return AliasOrName(rt.Alias, rt.Name) + "." + attch.FullName.Substring(prefix.Length);
     }
 
     /// <summary>
@@ -413,8 +463,8 @@
                 // names are written.
                 if (isDisplay)
                 {
-                    dtName = string.IsNullOrEmpty(rt.Alias) ? rt.Name : rt.Alias;
-                    fldName = string.IsNullOrEmpty(fld.Alias) ? fld.Name : fld.Alias;
+                    dtName = AliasOrName(rt.Alias, rt.Name);
+                    fldName = AliasOrName(fld.Alias, fld.Name);
                 }
                 else
                 {
